The home-page tests check where each tile, retry or prompt leads, but hardly ever where the user lands after leaving that page, or whether the page they land on still works. Going back from the photo and typing lists discards the resulting screen. Going back from the quote list is never tried. Repeated network drops and repeated failed retries are never tried. A restart after registration is only checked for its first page, not for the saved user. Every way of coming back should be pinned to the right page, with that page usable and the saved state intact.

Most of these tests follow one path forward. A phone is built, one action is taken, and the first line of the resulting screen is asserted. That covers where each entry point leads. The return trips are weaker. In Blocos_AbremCadaListaOuSemConexao, each of the three `celular.Fazer("back")` calls throws its result away. The next tile tap is the only sign that the phone is on the home page again. If back ever stopped on the list, or left the app, the failure would show up on the following `AbrirFotos` or `tap Digitar o nome`. It would read as a problem with that tile, not with back. That is the first thing I want to sharpen: each back should assert `== MainPage` at the point it happens.

The same test ends on the no-connection page, after `network off` and a tap on the typing tile. Nothing checks how that ends. The SemConexao test shows that a retry with the network on leads to MainPage, but only from a phone that started offline. Here the page is reached from a tile on a home page that was already open. I want to extend the Blocos test past that point. The network comes back, `tap Tentar novamente` must land on `== MainPage`, and the typing tile must then open `== ListaDigitarRemediosPage` rather than the no-connection page again.

The quote list has the same gap. Inicio_GuardaOCatalogoEMostraPedidosEVersao seeds one quote with `Celular.Orcamento(banco, "-Orcamento1")`, checks the button and taps it. The block then closes. Going back from the quote list should return home with "VER MEUS PEDIDOS" still on the screen, since the stored quote has not gone away. Tapping it again should reopen `== ListaOrcamentosPage`. A home page that rebuilt itself on return and forgot the quote would drop the button, and no test today would notice.

I also want a case that opens every tile twice with back in between. The existing Blocos test visits each list once. A list that can be opened only once, because the tile stays disabled or a stale page remains on the stack, would pass it. A small loop over two rounds, asserting each list and each return to `== MainPage`, pins that down without making the existing test harder to read. I am keeping it as its own Fact rather than folding it into Blocos. That way a failure names the repeat, not the first visit.

On the no-connection page, the retry test checks one failed attempt for the page name and for the absence of "-- progresso". A second failed retry is where a leftover progress section or a changed page would most likely appear, if the first attempt left any state behind. So I repeat the tap and apply the same two checks to the new screen. After the successful retry, I open the typing tile and go back. That shows the home page reached by a retry behaves like one reached at start.

A separate Fact covers repeated drops on a phone that starts online. Twice, the network goes off, the typing tile must give `== SemConexaoPage`, the network comes back, and the retry must give a screen starting with `== MainPage` that still contains "1.0.0". The version is a fact about the home page's content that the file already asserts, so I reuse it rather than guessing at other text. After the loop, the receipt photo tile must still open `== ListaReceitasPage`. `AbrirFotos` is already used that way in Blocos, so this needs nothing new from the phone.

The location page gets the same treatment. In the first block the prompt's "Acessar o Beldator!" button leads to MainPage. In the second, a resume after `location on` does. Neither block uses the home page it reaches. In both places I tap the typing tile, expect `== ListaDigitarRemediosPage`, and go back to `== MainPage`. The second block also keeps the resumed screen in a variable, so it can check the version text in the same way as the start-up test.

Registration has a restart rather than a back. The second phone on the same folder is only checked for `== CadastroConcluidoPage`. That page could come from a saved user, but it could equally come from a second entry written during the restart. The first phone already asserts `Entradas("Usuario").Single()` with the masked phone. Making the second phone assert the same thing, with Nome "Maria" and Telefone "(11)98765-4321", confirms the restart reads the saved user instead of adding one. This turns the second `using` into a braced block, and its comment has to say what is now checked.

The header comment says later screens are driven with Fazer. It does not say that the tests follow each page back to where it lands. I am extending it with one sentence so a reader knows why so many assertions check `== MainPage` after a back, retry or resume. The rest of the header stays as it is, rewrapped.

Here is an example of what changes. Take Blocos with a home page whose back from ListaReceitasPage stayed on the list. Today the test reaches `celular.AbrirFotos("Tirar foto da caixa")` on the wrong page. It fails there, probably because the tile cannot be found, which points at the photo flow. With the new lines, the `Assert.StartsWith("== MainPage", celular.Fazer("back"))` right after the receipt list fails first, and the message shows the list's own screen. Or take a home page that loses the quote button on return. Today the quote test passes. With the new lines, `Assert.Contains("VER MEUS PEDIDOS", inicio)` fails on the screen returned by back.

I considered turning the first test into a Theory over hour, settings and expected page. That would change how start-up cases are reported, but it would not touch the gap, which is about returns, not starts. It would also mean guessing what `Celular` does with a missing settings string. I also considered checking what back does on the location or no-connection page. The file gives no sign of which screen that produces, so I leave it alone rather than asserting something the code does not show.

No existing check is dropped or loosened. The three discarded `Fazer("back")` results become assertions. The two new Facts only use commands and texts the file already uses: "network off", "network on", "tap Tentar novamente", "tap Digitar o nome", "back", `AbrirFotos`, "1.0.0". The Cadastro folder is still deleted by the test itself after the second phone is disposed. Nothing new needs an import, and `System.Linq` is already there for `Single`.

The two new loops are bounded at two rounds. That is enough to show that the second pass does not depend on state left by the first, without making the tests slow. Each assertion inside states the page it expects at that step. A failure therefore points at the exact return that went wrong, which is the reason for the whole change.

@@ -2,9 +2,10 @@
  * Checks which page the app opens on start and what the home page offers. The start depends on the
  * hour, the network, the location setting and whether a user is registered. Phones are built with
  * an hour and a settings string applied at start, the first screen is read from Tela, and later
- * screens are driven with Fazer. Registration is run twice on one folder, so the second start
- * reads what the first saved. The no-connection page and the location page are exercised on their
- * own.
+ * screens are driven with Fazer. Every page left with back, a retry or a resume is followed to the
+ * home page it lands on, and that home page is used again to show it still works. Registration is
+ * run twice on one folder, so the second start reads what the first saved. The no-connection page
+ * and the location page are exercised on their own.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +51,12 @@
             {
                 Assert.Contains("VER MEUS PEDIDOS", celular.Tela);
                 Assert.StartsWith("== ListaOrcamentosPage", celular.Fazer("tap VER MEUS PEDIDOS"));
+                // Leaving the quote list returns home with the button still offered, and the
+                // button opens the list again.
+                var inicio = celular.Fazer("back");
+                Assert.StartsWith("== MainPage", inicio);
+                Assert.Contains("VER MEUS PEDIDOS", inicio);
+                Assert.StartsWith("== ListaOrcamentosPage", celular.Fazer("tap VER MEUS PEDIDOS"));
             }
         }
 
@@ -58,15 +65,37 @@
         {
             using var celular = new Celular();
             Assert.StartsWith("== ListaReceitasPage", celular.AbrirFotos("Tirar foto da minha receita"));
-            celular.Fazer("back");
+            Assert.StartsWith("== MainPage", celular.Fazer("back"));
             Assert.StartsWith("== ListaRemediosPage", celular.AbrirFotos("Tirar foto da caixa"));
-            celular.Fazer("back");
+            Assert.StartsWith("== MainPage", celular.Fazer("back"));
             Assert.StartsWith("== ListaDigitarRemediosPage", celular.Fazer("tap Digitar o nome"));
-            celular.Fazer("back");
+            Assert.StartsWith("== MainPage", celular.Fazer("back"));
             // Turning the network off while on the home page sends the typing tile to the
             // no-connection page instead of its list.
             celular.Fazer("network off");
             Assert.StartsWith("== SemConexaoPage", celular.Fazer("tap Digitar o nome"));
+            // Once the network is back, a retry from that page returns home and the typing tile
+            // opens its list again.
+            celular.Fazer("network on");
+            Assert.StartsWith("== MainPage", celular.Fazer("tap Tentar novamente"));
+            Assert.StartsWith("== ListaDigitarRemediosPage", celular.Fazer("tap Digitar o nome"));
+        }
+
+        [Fact]
+        public void Blocos_ReabremCadaListaDepoisDeVoltar()
+        {
+            using var celular = new Celular();
+            // Each tile is opened twice with back in between, so leaving a list never leaves the
+            // home page unable to open the same list again.
+            for (var vez = 1; vez <= 2; vez++)
+            {
+                Assert.StartsWith("== ListaReceitasPage", celular.AbrirFotos("Tirar foto da minha receita"));
+                Assert.StartsWith("== MainPage", celular.Fazer("back"));
+                Assert.StartsWith("== ListaRemediosPage", celular.AbrirFotos("Tirar foto da caixa"));
+                Assert.StartsWith("== MainPage", celular.Fazer("back"));
+                Assert.StartsWith("== ListaDigitarRemediosPage", celular.Fazer("tap Digitar o nome"));
+                Assert.StartsWith("== MainPage", celular.Fazer("back"));
+            }
         }
 
         [Fact]
@@ -100,9 +129,15 @@
                 Assert.Equal("maria@exemplo.com", (string)usuario["Email"]);
                 Assert.Equal(Celular.Jogador, (string)usuario["PlayerId"]);
             }
-            // A restart on the same folder skips the form and goes straight to the completed page.
+            // A restart on the same folder skips the form and goes straight to the completed page,
+            // and it finds the one user the first start saved instead of writing a second one.
             using (var celular = new Celular(pasta, ajustes: longe))
+            {
                 Assert.StartsWith("== CadastroConcluidoPage", celular.Tela);
+                var usuario = celular.Entradas("Usuario").Single();
+                Assert.Equal("Maria", (string)usuario["Nome"]);
+                Assert.Equal("(11)98765-4321", (string)usuario["Telefone"]);
+            }
             Directory.Delete(pasta, true);
         }
 
@@ -114,8 +149,33 @@
             Assert.StartsWith("== SemConexaoPage", tela);
             // A failed retry leaves no progress section on the page.
             Assert.DoesNotContain("-- progresso", tela);
+            // A second failed retry behaves like the first.
+            tela = celular.Fazer("tap Tentar novamente");
+            Assert.StartsWith("== SemConexaoPage", tela);
+            Assert.DoesNotContain("-- progresso", tela);
             celular.Fazer("network on");
             Assert.StartsWith("== MainPage", celular.Fazer("tap Tentar novamente"));
+            // The home page reached by the retry opens its tiles like one reached at start.
+            Assert.StartsWith("== ListaDigitarRemediosPage", celular.Fazer("tap Digitar o nome"));
+            Assert.StartsWith("== MainPage", celular.Fazer("back"));
+        }
+
+        [Fact]
+        public void SemConexao_CadaQuedaVoltaAoInicioDepoisDoRetorno()
+        {
+            using var celular = new Celular();
+            // The network drops and returns twice; each time the typing tile hits the
+            // no-connection page and the retry brings back the same home page.
+            for (var queda = 1; queda <= 2; queda++)
+            {
+                celular.Fazer("network off");
+                Assert.StartsWith("== SemConexaoPage", celular.Fazer("tap Digitar o nome"));
+                celular.Fazer("network on");
+                var inicio = celular.Fazer("tap Tentar novamente");
+                Assert.StartsWith("== MainPage", inicio);
+                Assert.Contains("1.0.0", inicio);
+            }
+            Assert.StartsWith("== ListaReceitasPage", celular.AbrirFotos("Tirar foto da minha receita"));
         }
 
         [Fact]
@@ -126,14 +186,21 @@
                 // Asking for location shows a prompt whose button leads to the home page.
                 Assert.Contains("[Acessar o Beldator!]", celular.Fazer("tap Ativar Localização"));
                 Assert.StartsWith("== MainPage", celular.Fazer("tap Acessar o Beldator!"));
+                // The home page reached this way opens its tiles like one reached at start.
+                Assert.StartsWith("== ListaDigitarRemediosPage", celular.Fazer("tap Digitar o nome"));
+                Assert.StartsWith("== MainPage", celular.Fazer("back"));
             }
             using (var celular = new Celular(ajustes: "location off"))
             {
                 // Resuming with location still off keeps the page, and only after location is
-                // turned on does a resume reach home.
+                // turned on does a resume reach home, which then works as usual.
                 Assert.StartsWith("== LocalizacaoDesativadaPage", celular.Fazer("resume"));
                 celular.Fazer("location on");
-                Assert.StartsWith("== MainPage", celular.Fazer("resume"));
+                var inicio = celular.Fazer("resume");
+                Assert.StartsWith("== MainPage", inicio);
+                Assert.Contains("1.0.0", inicio);
+                Assert.StartsWith("== ListaDigitarRemediosPage", celular.Fazer("tap Digitar o nome"));
+                Assert.StartsWith("== MainPage", celular.Fazer("back"));
             }
         }
     }
